The reader for extracted entities spells out the same list-reading procedure seven times, once each for addresses, meeting suggestions, task suggestions, email addresses, contacts, URLs and phone numbers. Only the element name, the entry parser and the target array differ, so any correction to how a list is read has to be repeated seven times and can easily miss one. The shared instance also keeps seven parser fields that only serve as scratch space during a read. Please have the reading rule stated once and drop that leftover state. Parsed results must stay exactly as they are today.

What strikes me about these seven cases is that they are one algorithm written seven times. Each takes a subtree reader from p0, creates a list, loops on stmtu, checks that p0 stands on an element, compares the local name, parses the child, calls uugem, calls uzcoh on the subtree reader, and finally stores the list as an array on p1. The Addresses case carries the explanation, and the later ones point back to it with a short "same pattern" remark.

Between the cases, three things really vary: the name of the child element, the parser that reads it, and the array that receives the result. Everything else is the same apart from numbered locals such as xmlReader4 and text8. Those numbers are a hazard of their own, because a slip between two similar locals is hard to spot in review.

The cost shows up when the rule itself needs attention. The loop has fine points: it tests p0.NodeType but reads LocalName from the subtree reader, it passes p0 rather than the subtree reader to uugem, and it calls uzcoh for every node, matched or not. Anyone who revisits one of these choices has to do it in seven places, and a missed one gives a single kind of entry that behaves differently from the rest.

The parser fields are part of the same awkwardness. Each is assigned immediately before its vccpr call and fetched again for the next matching child, so its value never matters beyond that one statement. The object holding them is not short-lived either: pfhxe returns the instance nddso.peips finds for a name before it creates one. The contact serialization code obtains this reader through pfhxe with "EntityExtractionResult", so a shared instance is the normal way in. Scratch values belong in the call, not on that object.

I therefore want one private generic method, ReadEntities, that takes the outer reader, the child element name and a delegate that parses one child, and returns the array. Each case then becomes a single assignment, for instance p1.lnqbf from ReadEntities of cyasw with "AddressEntity". What stays in the case is just what differs between the kinds, which also makes the pairing of element, parser and field easy to check by eye.

The parsing step has to be a delegate because the static factories have different names: gwpxp.fuuuz, wjygx.cljip, sltzy.rvezd and so on. I could constrain the method on a common parser base, since these parsers probably derive from the same generic base as this class, but that would rest on an inference I would still have to check. A lambda that makes the same factory and vccpr calls as today needs no such assumption. Func comes from System, which the file already imports, so no new using is required.

The delegate receives the element name along with the reader. With only a reader, every case would have to write its name twice, once for the comparison and once for the factory. Today the literal appears three times per case, counting the uugem call. Passing it through means the name that is matched, the name given to the factory and the name given to uugem cannot drift apart.

Another design would be a table from container name to child name, parser and setter, replacing the switch altogether. I don't want that. The entry types differ, so the table would need erased types or setter closures, and the container cases would become harder to read than they are. The switch is fine; it is the loop bodies inside it that are repeated.

The mixed use of the two readers must carry over unchanged. It is tempting to tidy p0.NodeType into a test on the subtree reader, or to hand the subtree reader to uugem, but that relies on how the base helpers move the readers, and this is not the moment to alter it. So the shared loop keeps the test on p0, the name from the subtree, uugem on p0 and uzcoh on the subtree. The present null check on the local name disappears, because comparing a null string with a non-null literal is already false.

One small ordering detail does shift. At present the factory runs first and the nested ReadSubtree call second; in the shared method the nested reader is created as an argument, before the lambda asks the factory for its parser. The factory receives only a string, so it has no access to that reader, and vccpr still runs last with both ready. I see no way for this to affect what is parsed.

Take a Urls element holding a UrlEntity, then an element called Link, then another UrlEntity. Today the loop parses the first child through uoklu, skips Link because the name differs while still calling uzcoh, parses the third, and sets mgpmn to an array of two entries in document order. In the new form ReadEntities gets "UrlEntity", makes the same two matches and the same skip, and returns the same two entries in the same order. If Link is the only child, both forms give mgpmn a zero-length array, not null.

Now take a document with two Addresses elements, the first with three AddressEntity children and the second with one. Today the list is created inside the case, so lnqbf ends up with one entry, the one from the second element. The shared method creates its list on every call and the case assigns the result, so the outcome is again one entry. Merging the two might look friendlier, but it would alter results, so I keep the rule and move its comment to the method where it now applies to all seven kinds.

The comments need some care as well. The file header describes an inner loop, so it should say that the loop lives in ReadEntities. The remarks about the confined subtree, the nested reader and the empty array move from the Addresses case to the shared method. The "same pattern" lines above the other cases stay accurate, since each still names its child element, its parser and its array. The summary on the parser fields goes together with the fields.

For tests, I would pin down a document with all seven containers, each holding two entries and one foreign child, and check that every array has two entries of the right kind in order. That catches a crossed parser or target field, which is the likeliest mistake here. Beside it I would put an empty container giving a zero-length array, an absent container leaving its field alone, and a repeated container keeping only its last occurrence. Running the same cases before and after is the fairest check that nothing has moved.

@@ -1,7 +1,7 @@
 /*
  * Reads a bihjz from XML in which each of seven container elements becomes an array on p1. Every
- * container is read through its own subtree reader: the inner loop, driven by stmtu, collects the
- * vccpr results for child elements with the expected local name, and the list becomes an array
+ * container goes through ReadEntities and its own subtree reader. The loop there, driven by stmtu,
+ * collects the vccpr results for children with the expected local name; the list becomes an array
  * once the subtree ends. A container with no matching children yields an empty array, while an
  * absent container leaves its field untouched. pfhxe returns the instance nddso.peips finds for a
  * name, or creates one and hands it to nddso.qovip.
@@ -18,17 +18,6 @@
 	/// </summary>
 	internal class wwgxe : loqhh<bihjz>
 	{
-		/// <summary>
-		/// One parser field per entry kind; each is fetched again from its factory on every
-		/// matching child, so it holds only the last parser used.
-		/// </summary>
-		private gwpxp addressEntityParser;
-		private wjygx meetingSuggestionParser;
-		private sltzy taskSuggestionParser;
-		private bhxyy emailAddressEntityParser;
-		private tzmhv contactParser;
-		private uoklu urlEntityParser;
-		private joqon phoneParser;
 		public static wwgxe pfhxe(string p0)
 		{
 			wwgxe checkme = nddso.peips<wwgxe>(p0);
@@ -45,6 +34,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the container element parentReader stands on and returns its entityName children,
+		/// each parsed by parseEntity, in document order. Without such children the array is
+		/// empty, not null.
+		/// </summary>
+		private T[] ReadEntities<T>(XmlReader parentReader, string entityName, Func<string, XmlReader, T> parseEntity)
+		{
+			// ReadSubtree yields a reader over the container and its descendants only, so the
+			// loop cannot reach the sibling lists that follow.
+			XmlReader subtree = parentReader.ReadSubtree();
+			// A fresh list per call: a container that occurs twice leaves its field holding only
+			// the second one's entries.
+			System.Collections.Generic.List<T> entities = new System.Collections.Generic.List<T>();
+			while (stmtu(subtree))
+			{
+				if (parentReader.NodeType == XmlNodeType.Element && subtree.LocalName == entityName)
+				{
+					// A second, nested ReadSubtree confines the parser to this one child.
+					entities.Add(parseEntity(entityName, subtree.ReadSubtree()));
+					uugem(parentReader, entityName);
+				}
+				// Runs for every node, matched or not, before stmtu is tested again.
+				uzcoh(subtree);
+			}
+			return entities.ToArray();
+		}
+
 		public override void uyzam(XmlReader p0, bihjz p1)
 		{
 			if (qqgqu(p0))
@@ -59,178 +75,46 @@
 					{
 						case "Addresses":
 							{
-								// ReadSubtree yields a reader over Addresses and its descendants
-								// only, so the inner loop cannot reach the sibling lists that
-								// follow.
-								XmlReader xmlReader = p0.ReadSubtree();
-								// A fresh list per occurrence: two Addresses elements leave lnqbf
-								// holding only the second one's entries.
-								System.Collections.Generic.List<cyasw> list = new System.Collections.Generic.List<cyasw>();
-								while (stmtu(xmlReader))
-								{
-									if (p0.NodeType == XmlNodeType.Element)
-									{
-										string text = xmlReader.LocalName;
-										string text2 = text;
-										// Children with any other local name are passed over,
-										// though the uzcoh call below still runs for them.
-										if (text != null && text2 == "AddressEntity")
-										{
-											addressEntityParser = gwpxp.fuuuz("AddressEntity");
-											// A second, nested ReadSubtree confines vccpr to this
-											// one AddressEntity.
-											list.Add(addressEntityParser.vccpr(xmlReader.ReadSubtree()));
-											uugem(p0, "AddressEntity");
-										}
-									}
-									// uzcoh runs on the subtree reader for every node, matched or
-									// not, before stmtu is tested again.
-									uzcoh(xmlReader);
-								}
-								// With no AddressEntity children, lnqbf becomes an empty array,
-								// not null.
-								p1.lnqbf = list.ToArray();
+								p1.lnqbf = ReadEntities<cyasw>(p0, "AddressEntity", (name, reader) => gwpxp.fuuuz(name).vccpr(reader));
 								break;
 							}
 						// Same pattern as Addresses: MeetingSuggestion children parsed by wjygx
 						// collect into qgbua.
 						case "MeetingSuggestions":
 							{
-								XmlReader xmlReader2 = p0.ReadSubtree();
-								System.Collections.Generic.List<lkrgf> list2 = new System.Collections.Generic.List<lkrgf>();
-								while (stmtu(xmlReader2))
-								{
-									if (p0.NodeType == XmlNodeType.Element)
-									{
-										string text3 = xmlReader2.LocalName;
-										string text4 = text3;
-										if (text3 != null && text4 == "MeetingSuggestion")
-										{
-											meetingSuggestionParser = wjygx.cljip("MeetingSuggestion");
-											list2.Add(meetingSuggestionParser.vccpr(xmlReader2.ReadSubtree()));
-											uugem(p0, "MeetingSuggestion");
-										}
-									}
-									uzcoh(xmlReader2);
-								}
-								p1.qgbua = list2.ToArray();
+								p1.qgbua = ReadEntities<lkrgf>(p0, "MeetingSuggestion", (name, reader) => wjygx.cljip(name).vccpr(reader));
 								break;
 							}
 						// Same pattern: TaskSuggestion children parsed by sltzy collect into
 						// wrgkf.
 						case "TaskSuggestions":
 							{
-								XmlReader xmlReader3 = p0.ReadSubtree();
-								System.Collections.Generic.List<irpzp> list3 = new System.Collections.Generic.List<irpzp>();
-								while (stmtu(xmlReader3))
-								{
-									if (p0.NodeType == XmlNodeType.Element)
-									{
-										string text5 = xmlReader3.LocalName;
-										string text6 = text5;
-										if (text5 != null && text6 == "TaskSuggestion")
-										{
-											taskSuggestionParser = sltzy.rvezd("TaskSuggestion");
-											list3.Add(taskSuggestionParser.vccpr(xmlReader3.ReadSubtree()));
-											uugem(p0, "TaskSuggestion");
-										}
-									}
-									uzcoh(xmlReader3);
-								}
-								p1.wrgkf = list3.ToArray();
+								p1.wrgkf = ReadEntities<irpzp>(p0, "TaskSuggestion", (name, reader) => sltzy.rvezd(name).vccpr(reader));
 								break;
 							}
 						// Same pattern: EmailAddressEntity children parsed by bhxyy collect into
 						// axlgg.
 						case "EmailAddresses":
 							{
-								XmlReader xmlReader4 = p0.ReadSubtree();
-								System.Collections.Generic.List<iluoa> list4 = new System.Collections.Generic.List<iluoa>();
-								while (stmtu(xmlReader4))
-								{
-									if (p0.NodeType == XmlNodeType.Element)
-									{
-										string text7 = xmlReader4.LocalName;
-										string text8 = text7;
-										if (text7 != null && text8 == "EmailAddressEntity")
-										{
-											emailAddressEntityParser = bhxyy.ytboc("EmailAddressEntity");
-											list4.Add(emailAddressEntityParser.vccpr(xmlReader4.ReadSubtree()));
-											uugem(p0, "EmailAddressEntity");
-										}
-									}
-									uzcoh(xmlReader4);
-								}
-								p1.axlgg = list4.ToArray();
+								p1.axlgg = ReadEntities<iluoa>(p0, "EmailAddressEntity", (name, reader) => bhxyy.ytboc(name).vccpr(reader));
 								break;
 							}
 						// Same pattern: Contact children parsed by tzmhv collect into fnphw.
 						case "Contacts":
 							{
-								XmlReader xmlReader5 = p0.ReadSubtree();
-								System.Collections.Generic.List<wbgkt> list5 = new System.Collections.Generic.List<wbgkt>();
-								while (stmtu(xmlReader5))
-								{
-									if (p0.NodeType == XmlNodeType.Element)
-									{
-										string text9 = xmlReader5.LocalName;
-										string text10 = text9;
-										if (text9 != null && text10 == "Contact")
-										{
-											contactParser = tzmhv.ojswl("Contact");
-											list5.Add(contactParser.vccpr(xmlReader5.ReadSubtree()));
-											uugem(p0, "Contact");
-										}
-									}
-									uzcoh(xmlReader5);
-								}
-								p1.fnphw = list5.ToArray();
+								p1.fnphw = ReadEntities<wbgkt>(p0, "Contact", (name, reader) => tzmhv.ojswl(name).vccpr(reader));
 								break;
 							}
 						// Same pattern: UrlEntity children parsed by uoklu collect into mgpmn.
 						case "Urls":
 							{
-								XmlReader xmlReader6 = p0.ReadSubtree();
-								System.Collections.Generic.List<orvrq> list6 = new System.Collections.Generic.List<orvrq>();
-								while (stmtu(xmlReader6))
-								{
-									if (p0.NodeType == XmlNodeType.Element)
-									{
-										string text11 = xmlReader6.LocalName;
-										string text12 = text11;
-										if (text11 != null && text12 == "UrlEntity")
-										{
-											urlEntityParser = uoklu.kmwpg("UrlEntity");
-											list6.Add(urlEntityParser.vccpr(xmlReader6.ReadSubtree()));
-											uugem(p0, "UrlEntity");
-										}
-									}
-									uzcoh(xmlReader6);
-								}
-								p1.mgpmn = list6.ToArray();
+								p1.mgpmn = ReadEntities<orvrq>(p0, "UrlEntity", (name, reader) => uoklu.kmwpg(name).vccpr(reader));
 								break;
 							}
 						// Same pattern: Phone children parsed by joqon collect into kykaz.
 						case "PhoneNumbers":
 							{
-								XmlReader xmlReader7 = p0.ReadSubtree();
-								System.Collections.Generic.List<twqxr> list7 = new System.Collections.Generic.List<twqxr>();
-								while (stmtu(xmlReader7))
-								{
-									if (p0.NodeType == XmlNodeType.Element)
-									{
-										string text13 = xmlReader7.LocalName;
-										string text14 = text13;
-										if (text13 != null && text14 == "Phone")
-										{
-											phoneParser = joqon.zrvrz("Phone");
-											list7.Add(phoneParser.vccpr(xmlReader7.ReadSubtree()));
-											uugem(p0, "Phone");
-										}
-									}
-									uzcoh(xmlReader7);
-								}
-								p1.kykaz = list7.ToArray();
+								p1.kykaz = ReadEntities<twqxr>(p0, "Phone", (name, reader) => joqon.zrvrz(name).vccpr(reader));
 								break;
 							}
 					}
